The booking history page lists every record the server returns in one long column, and the only way to find something is to scroll through all of it. Members who want only their records of one status, for example those still waiting for payment, have no way to narrow the list. The page should offer a status filter above the list, with a count per status and an "All" choice. Switching the filter should redraw immediately without another request, and the choice should survive a pull-to-refresh while that status still exists.

Today `GetListHistory` fetches the history and hands the deserialized list to `SetData`. `SetData` shows the empty-state panel for a null or empty list. Otherwise it loops over `Data` and adds one frame per record to `StackLayout_ListBook`. The list is thrown away once the frames exist. Each frame shows the voucher, `status_dtl` in the colour from `Function.GetColorPaymentStatus(item.status)`, the tee time, the course, the golfer count and the price. There is no way to narrow what is shown.

A filter has to redraw the list many times from one load. The first thing the page needs is to keep the records. I want a `_History` field holding the list from the last successful load, and a `_StatusFilter` field holding the status code the member chose. Null in `_StatusFilter` means "show everything". I do not use the empty string for "all" because `$"{item.status}"` can itself be empty when a record has no status. Then that status and the "All" chip would share a key and become indistinguishable.

I filter on `item.status`, not on `status_dtl`. The code already treats the status code as the stable key: `OnTappListHistory` compares split index 3 against "M", "S" and "O", and the colour lookup takes `item.status`. `status_dtl` is display text and could differ between records with the same code. It is still the best caption for a chip. So the first non-empty `status_dtl` seen for a code names that code's chip. The chip falls back to the code itself, or to "Other" when the code is empty.

For the structure, I keep `SetData` as the entry point from `GetListHistory`, so the success path there is unchanged. `SetData` still sends null or empty data to `ShowHistoryListNull`. Otherwise it stores the list in `_History`, drops a stale filter and calls a new `ShowHistory`. A filter is stale when no record in the fresh list has that status any more. `ShowHistory` clears `StackLayout_ListBook`, adds the status bar, and then runs the same loop as today over `_History`. It skips records whose `StatusOf(item)` differs from a non-null `_StatusFilter`.

Keeping the loop body as it is means the frame construction, the nine-part `ClassId` and the `OnTappFrame` wiring behave exactly as before. Tapping a record still stores the same values through `Function` and navigates to the same route.

I considered refetching with a filter on each chip tap, passing the status to the web service. That would need a query parameter the `WSBookTimeGetRegister` endpoint may not support, and it would pay the one-second delay in `Start` plus a round trip for every tap. Filtering locally on data already in memory is instant and changes no request. The URL built in `GetListHistory` stays exactly as it is.

The bar is built by `AddStatusFilter`. It walks `_History` once and collects four things per status in first-appearance order: the distinct codes, a count, a caption, and a colour from `Function.GetColorPaymentStatus(item.status)`. That is the same call the record label already makes. I keep the colour as a string, as that function already feeds `Color.FromArgb`.

If there are fewer than two distinct codes, the bar is left out, since choosing between one status and "All" shows the same records. Otherwise it holds an "All" chip with `_History.Count` and one chip per code. The chips sit in a horizontal `StackLayout` inside a horizontal `ScrollView`, so many statuses do not squeeze the row. The bar gets the same side margins as the record frames.

Each chip is a `Frame` with a `TapGestureRecognizer`, matching how records are already made tappable. The chip's `ClassId` carries its status code, null for "All". The handler reads it back from the sender the same way `OnTappFrame` does. The selected chip gets a bold caption and a light grey background. Its border and text take the status colour, and "All" keeps the default colours by passing null.

`OnTappFilter` ignores a tap on the chip that is already selected and a sender that is not a `Frame`. Otherwise it stores the chip's `ClassId` in `_StatusFilter` and calls `ShowHistory`. No request is sent and no spinner is touched.

Take an example: a load returns three records. Two have status "M" and `status_dtl` "Paid", and one has status "O" and `status_dtl` "Pending". Today the page shows three frames and nothing above them. With the change, the page shows a bar with "All (3)", "Paid (2)" and "Pending (1)", with "All" selected, followed by the same three frames. Tapping "Pending (1)" redraws with the bar and a single frame for the "O" record. Tapping that frame still opens the detail page, because "O" is one of the three accepted codes.

Now take a pull-to-refresh after the "O" record has been paid and its status became "M". `SetData` sees that no record has status "O" any more, resets `_StatusFilter` to null, and the page shows everything. The bar is left out because only "M" remains. If the "O" record were still there, the "Pending" filter would stay selected after the refresh.

A few edge cases matter. `GetListHistory` still clears the layout before each request, so during a refresh the chips disappear along with the records and cannot be tapped against half-loaded state.

`ShowHistoryListNull` also resets `_History` to an empty list. That way a failed or empty load leaves no stale records behind for a later redraw. It keeps `_StatusFilter`, which is harmless because the next successful load revalidates it.

Because chips come from the loaded records, any non-null filter always matches at least one record when the bar is drawn. The filtered view can therefore never be empty and needs no second empty-state message.

Several comments have to be corrected. The header comment says `SetData` builds one frame per record, which is no longer the whole story. The doc comment on `Refreshing_History` should mention that the chosen filter is kept across a refresh when it still applies.

The comment above the loop about the nine `ClassId` values stays with the loop, since that format is unchanged. The page name the tests assert on, "GCHistory", is not involved, so the existing test keeps passing.

A test should pin down the grouping rules. For a list with statuses "M", "M" and "O", there should be three chips with counts 3, 2 and 1 in that order. A list with a single status should produce no bar. Selecting a status should leave only records with that code. A filter should reset to null when a reload no longer contains its status and should be kept when it still does. A record whose status is empty should get its own "Other" chip that does not collide with "All".

@@ -1,8 +1,11 @@
 /*
  * Lists the current member's booking history for the current golf course and opens a detail page
  * for a tapped entry. Loading starts one second after construction and again on pull-to-refresh.
- * GetListHistory fetches and deserializes the records, and SetData builds one tappable frame per
- * record. ShowHistoryListNull shows an empty-state message when there is nothing to show or the
+ * GetListHistory fetches and deserializes the records, and SetData keeps them for the page.
+ * ShowHistory builds one tappable frame per record that matches the status chosen in a bar of
+ * status chips above the list; the bar appears when the records carry more than one status, and
+ * choosing a chip redraws the list without a new request.
+ * ShowHistoryListNull shows an empty-state message when there is nothing to show or the
  * request fails. Each frame packs its record into ClassId, which OnTappListHistory splits back
  * into values stored through Function before navigating.
  */
@@ -24,6 +27,14 @@
     private HttpResponseMessage _Response = new HttpResponseMessage();
     private string _URL = "";
 
+    /// <summary>
+    /// The records from the last successful load and the status code chosen in the filter bar.
+    /// A null filter shows every record. The records are kept so that a filter change can redraw
+    /// the page without asking the server again.
+    /// </summary>
+    private List<ws_book_get> _History = new List<ws_book_get>();
+    private string _StatusFilter = null;
+
     public GCHistory()
     {
         InitializeComponent();
@@ -82,6 +93,7 @@
     {
         RefreshView_History.IsRefreshing = false;
         ActivityIndicator_Wait.IsVisible = false;
+        _History = new List<ws_book_get>();
 
         StackLayout_ListBook.Add(new StackLayout
         {
@@ -105,10 +117,32 @@
             return;
         }
 
+        _History = Data;
+
+        // A filter chosen before a refresh is kept only while some record still has that status.
+        if (_StatusFilter != null && !HasStatus(_StatusFilter))
+        {
+            _StatusFilter = null;
+        }
+
+        ShowHistory();
+    }
+
+    /// <summary>
+    /// Redraws the list from the records of the last load, with the status bar on top and only
+    /// the records that match the chosen status below it.
+    /// </summary>
+    private void ShowHistory()
+    {
+        StackLayout_ListBook.Clear();
+        AddStatusFilter();
+
         // ClassId joins nine values with underscores, so qid 12 with status M gives
         // "12_<voucher>_<date>_M_...", and index 3 of the split is the status checked on tap.
-        foreach (ws_book_get item in Data)
-        {
+        foreach (ws_book_get item in _History)
+        {
+            if (_StatusFilter != null && StatusOf(item) != _StatusFilter) { continue; }
+
             // The nine fields are the ones OnTappListHistory reads back; field 6 is the course.
             Frame frame = new Frame
             {
@@ -151,9 +185,109 @@
         }
     }
 
+    private static string StatusOf(ws_book_get item) => $"{item.status}";
+
+    private bool HasStatus(string status)
+    {
+        foreach (ws_book_get item in _History)
+        {
+            if (StatusOf(item) == status) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a horizontal bar with an All chip and one chip per status code found in the loaded
+    /// records, each with its count. The bar is left out when every record has the same status.
+    /// </summary>
+    private void AddStatusFilter()
+    {
+        // Status codes in the order they first appear, with a count, a caption and a color each.
+        List<string> statuses = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        Dictionary<string, string> captions = new Dictionary<string, string>();
+        Dictionary<string, string> colors = new Dictionary<string, string>();
+
+        foreach (ws_book_get item in _History)
+        {
+            string status = StatusOf(item);
+            if (!counts.ContainsKey(status))
+            {
+                statuses.Add(status);
+                counts[status] = 0;
+                colors[status] = Function.GetColorPaymentStatus(item.status);
+            }
+            counts[status]++;
+
+            // The first non-empty status_dtl of a status names its chip.
+            if (!captions.ContainsKey(status) && !string.IsNullOrEmpty(item.status_dtl))
+            {
+                captions[status] = item.status_dtl;
+            }
+        }
+
+        if (statuses.Count < 2) { return; }
+
+        StackLayout bar = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
+        bar.Children.Add(CreateFilterChip(null, "All", _History.Count, null));
+        foreach (string status in statuses)
+        {
+            string caption = captions.ContainsKey(status) ? captions[status] : (status == "" ? "Other" : status);
+            bar.Children.Add(CreateFilterChip(status, caption, counts[status], colors[status]));
+        }
+
+        StackLayout_ListBook.Add(new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+            Margin = new Thickness(10, 0, 10, 10),
+            Content = bar
+        });
+    }
+
+    /// <summary>
+    /// Builds one chip of the status bar. A null status is the All chip, and a null color keeps
+    /// the default colors.
+    /// </summary>
+    private Frame CreateFilterChip(string status, string caption, int count, string color)
+    {
+        bool selected = _StatusFilter == status;
+        Frame chip = new Frame
+        {
+            ClassId = status,
+            Padding = new Thickness(12, 6),
+            CornerRadius = 15,
+            HasShadow = false,
+            BorderColor = color == null ? null : Color.FromArgb(color),
+            BackgroundColor = selected ? Colors.LightGray : Colors.Transparent,
+            Content = new Label
+            {
+                Text = caption + " (" + count + ")",
+                FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None,
+                TextColor = color == null ? null : Color.FromArgb(color)
+            }
+        };
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += OnTappFilter;
+        chip.GestureRecognizers.Add(tap);
+        return chip;
+    }
+
+    /// <summary>
+    /// Switches the list to the tapped chip's status and redraws it from the kept records.
+    /// </summary>
+    private void OnTappFilter(object sender, EventArgs e)
+    {
+        if (sender is not Frame chip || chip.ClassId == _StatusFilter) { return; }
+
+        _StatusFilter = chip.ClassId;
+        ShowHistory();
+    }
+
     /// <summary>
     /// A refresh goes through Start, so it also waits one second, and the spinner is turned off
-    /// later in GetListHistory or ShowHistoryListNull.
+    /// later in GetListHistory or ShowHistoryListNull. The chosen status filter is kept when the
+    /// reloaded records still contain that status.
     /// </summary>
     private async void Refreshing_History(object sender, EventArgs e) => Start();
 
